On desktop the follow camera can be dragged around its target and tilted up and down, but the orbit distance stays fixed. Mouse-wheel users expect to zoom in and out, within sensible limits that designers can tune per scene.

In the mouse branch of Update, a left-button drag outside the three menu rectangles changes angle_offsetX and height_offsetY and raises the damping while the button is held. Nothing there reads the scroll wheel. The orbit radius is the public distance field, which the constructor sets to 10, so on desktop the only way to change it is the inspector. The touch branch has no equivalent input yet, and pinch handling would be a separate job. I keep this to the mouse path.

The natural place for zooming is the same desktop block that already handles dragging. That way it inherits the isDisabling check and the rectangle test, so scrolling over the resource menus does not also move the camera. I read Input.mouseScrollDelta.y rather than an input-manager axis, so it does not depend on how the project's axes are configured. The delta is scaled by a new zoomSpeed field and taken off distance. Wheel forward pulls the camera in. I clamp the result between new minDistance and maxDistance fields. Their defaults go in the constructor, as the other tunables' do: zoomSpeed 1, minDistance 2, maxDistance 20. The default distance of 10 sits inside that range.

I only apply the clamp when the scroll delta is non-zero. A scene that sets distance outside the range in the inspector therefore keeps that value until the first wheel movement, which then snaps it into range. LateUpdate uses distance both as the orbit radius and as the raycast length. Zooming in probably shortens the wall check along with it, which seems right for a closer camera. A test should pin down three things: one scroll step moves distance by zoomSpeed, both bounds hold, and scrolling inside rect1 leaves distance alone.

Take distance 10 and a scroll delta of 1. Today distance stays 10. With the new code it becomes 9, and a delta of -1 makes it 11. At distance 2.5, a delta of 1 gives 1.5, which is clamped to 2. At 19.5, a delta of -1 stops at 20.

@@ -26,9 +26,17 @@
 
     public Rect rect1, rect2, rect3;
 
+    // Mouse wheel zoom: units of distance per scroll step, and the allowed orbit range
+    public float zoomSpeed;
+    public float minDistance;
+    public float maxDistance;
+
     public SmoothFollowOld()
     {
         distance = 10.0f;
+        zoomSpeed = 1.0f;
+        minDistance = 2.0f;
+        maxDistance = 20.0f;
         height = 5.0f;
         heightDamping = 2.0f;
         rotationDamping = 3.0f;
@@ -110,6 +118,15 @@
                         rotationDamping = 2;
                         heightDamping = 2;
                     }
+
+                    // Mouse wheel zooms the orbit in and out, kept between minDistance and maxDistance.
+                    float scroll = Input.mouseScrollDelta.y;
+                    if (scroll != 0)
+                    {
+                        distance -= scroll * zoomSpeed;
+                        if (distance < minDistance) distance = minDistance;
+                        if (distance > maxDistance) distance = maxDistance;
+                    }
                 }
             }
             else
